The horizontal and vertical animated scroll viewers each carry their own copy of the wheel-step arithmetic (subtract the delta from the last target, clamp to the scrollable range) and their own copy of the eased 400 ms animation setup. The copies already differ in their comments, and any change to the step size, clamp or easing has to be made twice and kept in step by hand. The two viewers should share one definition of the wheel target and of the scroll animation, with exactly the same scrolling behaviour as today for both directions.

Today each viewer's `OnMouseWheel` does the same four things. It reads `e.Delta` into a double and computes `_lastLocation - scrollAmount * 1`. It calls its scroll method with the previous target. It clamps the new value to 0 below and to `ScrollableWidth` or `ScrollableHeight` above. Then it hands the result to `AnimateScroll`. Each `AnimateScroll` builds a `DoubleAnimation` with a `CubicEase` in `EaseOut` mode, `From` the current offset, `To` the target and a 400 ms duration. The only things that differ between the two wheel handlers and animation setups are which offset, which extent and which attached property are used. The worked examples in the comments exist only in the horizontal class, and the vertical one just points back to it.

That is plain duplication of logic that belongs to neither axis. The step formula and the clamp are pure arithmetic on three numbers. The animation is a value built from two numbers. Neither depends on the viewer instance beyond the values passed in. I want one static home for both pieces and each class calling it with its own axis values.

The code itself suggests a larger alternative: an abstract base class derived from `ScrollViewer` holding the timer, the template lookup, `ScrollToHome`, the wheel handler and the animation, with the axes supplied through abstract members. I am not taking that route now. It changes the base type of two public classes. It moves the `new ScrollToHome` hiding onto a different type. It rewrites nearly every line of both classes. The arithmetic and the animation construction are the parts most likely to be tuned, and they can be shared without touching the public shape of anything. The timer-based template hookup is also duplicated, but it differs in part name and handler, and I leave it as it is.

The shared piece will be an `internal static` class placed next to the two behaviour classes. It has one method that takes the last target, the wheel delta and the scrollable extent and returns the clamped new target. A second method takes the from and to values and returns the configured `DoubleAnimation`. Being internal, it adds nothing to the assembly's public surface. The attached properties, their getters and setters, and both viewer classes keep their names and signatures. The worked-example comments move onto the shared method, so both axes are documented in one place. The horizontal class's comment that explains why the previous target is scrolled to first stays in its handler.

There is one ordering detail. Today `newLocation` is computed before `ScrollToHorizontalOffset(_lastLocation)` and clamped after it. In the new handlers the scroll call comes first and the combined compute-and-clamp follows. Both the raw value and the clamp depend only on `_lastLocation`, `e.Delta` and `ScrollableWidth`/`ScrollableHeight`. `_lastLocation` is not touched by the scroll call. The scrollable extent is a layout result and probably does not change synchronously when an offset is requested, so the result is the same. The clamp keeps its order, lower bound first and then upper bound, so even a degenerate extent below zero is handled exactly as before.

Here is an example on the horizontal viewer. With `_lastLocation` at 300, a delta of 120 and `ScrollableWidth` at 1000, the present lines give 300 - 120 = 180. That is inside the range, so the animation runs from the current `HorizontalOffset` to 180 and the stored target becomes 180. With the shared method the call gets 300, 120 and 1000 and returns 180, and the same animation values follow. With `_lastLocation` at 50 and the same delta, both versions compute -70 and clamp it to 0.

On the vertical viewer, take `_lastLocation` 900, a delta of -120 and `ScrollableHeight` 950. The present lines compute 1020 and clamp it down to 950. The shared method receives 900, -120 and 950 and returns 950 as well. The delta arrives as an int and widens to double on the way into the method, just as it does now when it is assigned to `scrollAmount`. The `* 1` factor stays inside the shared method, so the step scale remains a single visible knob.

The animation construction keeps every property. The easing function, mode, duration and the from and to values are identical. The from value is still read from the live offset at the moment `AnimateScroll` runs, because the caller passes `HorizontalOffset` or `VerticalOffset` at that point. Each `AnimateScroll` still clears the running animation on its own attached property before starting the new one. That part stays per class because the property differs. A fresh `DoubleAnimation` is created on every call, as it is today, so no frozen or shared timeline is reused across viewers.

Nothing else in the file has to follow. `ScrollToHome`, the scrollbar mouse-move resync, the template timer and the attached-property callbacks are untouched. The `System.Windows.Media.Animation` import already covers the types the shared class uses. Callers elsewhere probably only place these viewers in XAML or call `ScrollToHome`, and neither path changes.

A test should pin down the shared arithmetic directly. A delta of 120 from 300 gives 180, and -120 from 300 gives 420 when the extent allows it. The result clamps to 0 when the step would go negative and to the extent when it would overshoot. An extent of exactly the raw result is returned unchanged. For the animation factory, a test should check that the returned object has a `CubicEase` in `EaseOut` mode, a 400 ms duration, and the given from and to values. That guards against the two axes drifting apart again.

@@ -69,20 +69,11 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            double scrollAmount = e.Delta;
-            // Wheel delta is subtracted, so with the target at 300 a delta of 120 gives 180 and a
-            // delta of -120 gives 420.
-            double newLocation = _lastLocation - scrollAmount * 1;
-
             // Asks the viewer for the previous target before animating again, so a quick second
             // wheel step continues from where the first was heading.
             ScrollToHorizontalOffset(_lastLocation);
 
-            // Clamps to the scrollable range, e.g. 50 - 120 = -70 becomes 0.
-            if (newLocation < 0)
-                newLocation = 0;
-            if (newLocation > ScrollableWidth)
-                newLocation = ScrollableWidth;
+            double newLocation = WheelScrollAnimation.NextTarget(_lastLocation, e.Delta, ScrollableWidth);
 
             AnimateScroll(newLocation);
 
@@ -96,15 +87,8 @@
             // Removes any running animation so the new one does not compete with it.
             this.BeginAnimation(HScrollViewerBehavior.HorizontalOffsetProperty, null);
 
-            // Starts from the current offset and eases out over 400 ms, fast at first and slowing
-            // into the target.
-            var anim = new DoubleAnimation
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                From = HorizontalOffset,
-                To = toValue,
-                Duration = TimeSpan.FromMilliseconds(400)
-            };
+            // Starts from the current offset and eases into the target.
+            var anim = WheelScrollAnimation.Create(HorizontalOffset, toValue);
 
             // ScrollViewer's own offsets are read-only, so the attached property is animated and
             // its change callback does the scrolling.
@@ -160,38 +144,63 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            double scrollAmount = e.Delta;
-            // Same arithmetic as the horizontal version, clamped below to ScrollableHeight.
-            double newLocation = _lastLocation - scrollAmount * 1;
-
             ScrollToVerticalOffset(_lastLocation);
+
+            // Same arithmetic as the horizontal version, clamped to ScrollableHeight.
+            double newLocation = WheelScrollAnimation.NextTarget(_lastLocation, e.Delta, ScrollableHeight);
+
+            AnimateScroll(newLocation);
+
+            _lastLocation = newLocation;
+            e.Handled = true;
+        }
+
+        private void AnimateScroll(double toValue)
+        {
+            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null);
+
+            var anim = WheelScrollAnimation.Create(VerticalOffset, toValue);
+
+            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, anim);
+        }
+    }
+    /// <summary>
+    /// Wheel-step arithmetic and easing shared by the horizontal and vertical viewers.
+    /// </summary>
+    internal static class WheelScrollAnimation
+    {
+        /// <summary>
+        /// Wheel delta is subtracted, so with the target at 300 a delta of 120 gives 180 and a
+        /// delta of -120 gives 420. The result is clamped to the scrollable range, e.g.
+        /// 50 - 120 = -70 becomes 0.
+        /// </summary>
+        public static double NextTarget(double lastLocation, double wheelDelta, double scrollable)
+        {
+            double newLocation = lastLocation - wheelDelta * 1;
 
             if (newLocation < 0)
                 newLocation = 0;
-            if (newLocation > ScrollableHeight)
-                newLocation = ScrollableHeight;
-
-            AnimateScroll(newLocation);
-
-            _lastLocation = newLocation;
-            e.Handled = true;
-        }
-
-        private void AnimateScroll(double toValue)
-        {
-            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null);
-
-            var anim = new DoubleAnimation
+            if (newLocation > scrollable)
+                newLocation = scrollable;
+
+            return newLocation;
+        }
+
+        /// <summary>
+        /// Eases out over 400 ms, fast at first and slowing into the target.
+        /// </summary>
+        public static DoubleAnimation Create(double from, double to)
+        {
+            return new DoubleAnimation
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                From = VerticalOffset,
-                To = toValue,
+                From = from,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(400)
             };
-
-            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, anim);
-        }
-    }
+        }
+    }
+
     public static class HScrollViewerBehavior
     {
         /// <summary>
